The tests for the dialogs opened from a pupil's record (activity, incident, fee concept and promotion) cover a fully filled dialog only when it is accepted. Nothing checks a dialog that is filled in completely and then closed without accepting. A dialog that stored its values on closing, or as each field changed, would pass those tests, and staff who back out would leave an unwanted incident, fee or promotion behind. Cover that for all four dialogs, with the same values the accepting tests use, and keep every existing check as it is.

The four success tests share one shape. Each seeds the row its dialog needs, opens the dialog from the record, fills the fields, clicks Aceptar and counts the rows that match. Each expects a count of 1L. What they prove is that after all those steps the row exists.

They do not prove which step wrote it. The filling and the click on Aceptar sit in one handler, and the count comes after both. A dialog that writes on closing, or as soon as a bound control changes, produces the same row as one that writes on Aceptar, so the assertion cannot tell them apart.

That distinction matters more here than in a dialog with plain text boxes. The date of the incident is set through Editar, whose own comment says it writes the new date through the editor's bindings. Values therefore reach some data object before anyone accepts. Whether they reach the database at that moment is exactly what no success test asks.

Take the promotion dialog. The test picks PRO, types 7,5 as the average and ticks the mHCheckBox. Under the present lines, a dialog that stored these on closing would give a count of 1 and the test would pass. With a second test that fills the same three fields and calls Close instead of clicking Aceptar, the same faulty dialog gives a count of 1 where 0L is expected, and the test fails. A correct dialog gives 0 there and still 1 in the accepting test.

The activity dialog behaves the same way. With a fresh activity Guid and Tuesday ticked, the accepting test wants one row with Martes = 1. The closing test wants no row at all for that Guid, whatever its other columns hold, so a half-written row with Martes left at 0 is caught as well.

The new tests are only worth something if they fill the dialogs exactly as the accepting ones do. If the two copies drift apart, a closing test may pass simply because its dialog is nearly empty. So I move the filling of each dialog into one private method, RellenaActividad, RellenaIncidencia, RellenaConcepto and RellenaPromocion, and call it from both tests. The way the dialog ends stays in the test, where a reader looks for it.

A theory with a boolean and an expected count would be shorter. I decide against it because the two outcomes need different queries. The accepting case has to be precise, with every column matching. The closing case has to be broad, because reusing the precise query would let a row with one column missing slip through as zero. Separate tests with their own names also say plainly which promise is broken when one fails.

The breadth of each closing query needs some care. For the activity I filter only on GuidGrupoActividad, since that Guid is made inside the test and no seeded row can carry it. For the fee I filter on GuidConcepto alone, for the same reason: Concepto creates the concept and hands back its Guid. Neither check depends on what Datos puts in those tables.

The incident has no such fresh key, because it hangs from a subject of the enrolment. I keep the join through MatriculasMaterias and ask for any incident of type 1 in that enrolment, without the subject or the date. Type 1 is inserted by the test itself, so a seeded incident of that type is unlikely. Leaving the date out means that an incident stored with the wrong day is still noticed.

The promotion is different again, since it updates a row of Matriculas that already exists. Counting by Guid alone would always give 1. I therefore ask whether any of the three values has arrived, joined with OR: Promocion1 is PRO, MediaCurso is 7,5 or MH is 1. If only the tick leaks through, the present style of query with AND gives 0 and hides it, while the OR gives 1. Columns that are still null do no harm, because a comparison with null does not make the row count. This does assume that the seeded enrolment starts without MH set, which is probably so but should be confirmed against Datos.

For the ending I call Close on the dialog. I do not want to guess at the name of a cancel button, and closing the window is what a user can always do. EnLaFichaDeLuis then closes the record too, probably with nothing left to ask. If one of the dialogs does put up a confirmation when it holds unsaved values, the closing test would stall on it, so that is the first thing to check when these tests are run for the first time.

Nothing that the accepting tests verify gets weaker. The Visible checks on gP2 and gP3 stay in the accepting promotion test, ahead of the filling, because their comment says they must hold before anything is filled in. The byte casts for relacionComboBox and tipoIncidenciaComboBox move along unchanged, together with the comment explaining why a boxed int would not match. The four queries that expect 1L remain word for word.

The seeding statements I repeat in the new tests instead of wrapping them. It is one or two Sql calls each, and the header says that each test puts the row its dialog needs before opening the record, which remains literally true. The fee already has Concepto for this, and its summary speaks of two fee tests, so that count has to become three.

The header comment describes only the path that ends in matching rows, so I extend it to say that every dialog is filled in two tests, one accepting it and one closing it. The methods that do the filling stay private, and the names of the existing tests do not change, so anything that selects tests by name keeps working. The only visible difference is four more tests in the run.

@@ -5,7 +5,8 @@
  * its dialog needs before opening the record. EnLaFichaDeLuis nests the work: the handler for the
  * record registers the handler for the dialog and then clicks the button. Each handler runs when
  * the application goes idle while its form is shown, so it is registered before the click that
- * shows that form.
+ * shows that form. Every dialog is filled with the same values in two tests: one accepts it and
+ * finds the row, the other closes it without accepting and finds nothing stored.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,13 @@
             Assert.Null(fallo);
         }
 
+        /// <summary>Fills the activity dialog and leaves it open; the test decides how it ends.</summary>
+        private void RellenaActividad(AlumnosActividad d, Guid actividad)
+        {
+            Elige(Control<ComboBox>(d, "actividadComboBox"), actividad);
+            Marcar(Control<CheckBox>(d, "martesCheckBox"));
+        }
+
         [Fact]
         public void AñadeUnaActividadAlAlumno()
         {
@@ -57,8 +65,7 @@
             Sql("INSERT INTO ActividadesGrupos (Guid, Actividad, GrupoActividad, Descripcion) VALUES (?, 'FUT', 3, 'Fútbol martes')", actividad);
             EnLaFichaDeLuis<AlumnosActividad>("Actividad", d =>
             {
-                Elige(Control<ComboBox>(d, "actividadComboBox"), actividad);
-                Marcar(Control<CheckBox>(d, "martesCheckBox"));
+                RellenaActividad(d, actividad);
                 Control<Button>(d, "Aceptar").PerformClick();
             });
             // alumno[1] is Luis, and Grupo '1A' and CursoEscolar 2012 come from his enrolment in
@@ -67,25 +74,45 @@
         }
 
         [Fact]
+        public void CerrarLaActividadSinAceptarNoGuardaNada()
+        {
+            Datos();
+            Guid actividad = Guid.NewGuid();
+            Sql("INSERT INTO ActividadesGrupos (Guid, Actividad, GrupoActividad, Descripcion) VALUES (?, 'FUT', 3, 'Fútbol martes')", actividad);
+            EnLaFichaDeLuis<AlumnosActividad>("Actividad", d =>
+            {
+                RellenaActividad(d, actividad);
+                d.Close();
+            });
+            // The Guid is new in this test, so any row that carries it was written by the dialog.
+            Assert.Equal(0L, Valor("SELECT count(*) FROM ActividadesAlumnos WHERE GuidGrupoActividad = ?", actividad));
+        }
+
+        /// <summary>Fills the incident dialog and leaves it open; the test decides how it ends.</summary>
+        private void RellenaIncidencia(AlumnosIncidencias d)
+        {
+            ComboBox materia = Control<ComboBox>(d, "guidMatriculaMateriaComboBox");
+            // The subject list holds DataRowView items; this takes the Guid of the enrolment's LEN
+            // subject, and Single needs exactly one LEN item.
+            Elige(materia, materia.Items.Cast<System.Data.DataRowView>().Single(r => (string)r["Materia"] == "LEN")["Guid"]);
+            var fecha = d.Controls.Find("fechaUltraDateTimeEditor", true).OfType<Infragistics.Win.UltraWinEditors.UltraDateTimeEditor>().Single();
+            // Editar writes the new date through the editor's bindings, as leaving the field would.
+            Editar(fecha, () => fecha.Value = new DateTime(2012, 11, 2));
+            // A boxed int never equals a boxed byte, so the value is given as a byte for Elige's
+            // Equals check.
+            Elige(Control<ComboBox>(d, "tipoIncidenciaComboBox"), (byte)1);
+        }
+
+        [Fact]
         public void AñadeUnaIncidenciaALaMatricula()
         {
             Datos();
             Sql("INSERT INTO Sesiones (Sesion, HoraInicio, Turno) VALUES (1, '1899-12-30 08:30:00', 'M')");
-            // Incident type 1 is the one picked below as a byte.
+            // Incident type 1 is the one RellenaIncidencia picks as a byte.
             Sql("INSERT INTO SysIncidencias (tipo, descripcion) VALUES (1, 'Falta')");
             EnLaFichaDeLuis<AlumnosIncidencias>("Incidencia", d =>
             {
-                ComboBox materia = Control<ComboBox>(d, "guidMatriculaMateriaComboBox");
-                // The subject list holds DataRowView items; this takes the Guid of Luis's LEN
-                // subject, and Single needs exactly one LEN item.
-                Elige(materia, materia.Items.Cast<System.Data.DataRowView>().Single(r => (string)r["Materia"] == "LEN")["Guid"]);
-                var fecha = d.Controls.Find("fechaUltraDateTimeEditor", true).OfType<Infragistics.Win.UltraWinEditors.UltraDateTimeEditor>().Single();
-                // Editar writes the new date through the editor's bindings, as leaving the field
-                // would.
-                Editar(fecha, () => fecha.Value = new DateTime(2012, 11, 2));
-                // A boxed int never equals a boxed byte, so the value is given as a byte for
-                // Elige's Equals check.
-                Elige(Control<ComboBox>(d, "tipoIncidenciaComboBox"), (byte)1);
+                RellenaIncidencia(d);
                 Control<Button>(d, "Aceptar").PerformClick();
             });
             // The incident is joined back to Luis's LEN subject through MatriculasMaterias; the
@@ -93,9 +120,24 @@
             Assert.Equal(1L, Valor("SELECT count(*) FROM MatriculasMateriasIncidencias i JOIN MatriculasMaterias m ON i.GuidMatriculaMateria = m.Guid WHERE m.GuidMatricula = ? AND m.Materia = 'LEN' AND i.Fecha = '2012-11-02 00:00:00' AND i.TipoIncidencia = 1", matricula[1]));
         }
 
+        [Fact]
+        public void CerrarLaIncidenciaSinAceptarNoGuardaNada()
+        {
+            Datos();
+            Sql("INSERT INTO Sesiones (Sesion, HoraInicio, Turno) VALUES (1, '1899-12-30 08:30:00', 'M')");
+            Sql("INSERT INTO SysIncidencias (tipo, descripcion) VALUES (1, 'Falta')");
+            EnLaFichaDeLuis<AlumnosIncidencias>("Incidencia", d =>
+            {
+                RellenaIncidencia(d);
+                d.Close();
+            });
+            // Subject and date are left out, so an incident stored with either one wrong counts too.
+            Assert.Equal(0L, Valor("SELECT count(*) FROM MatriculasMateriasIncidencias i JOIN MatriculasMaterias m ON i.GuidMatriculaMateria = m.Guid WHERE m.GuidMatricula = ? AND i.TipoIncidencia = 1", matricula[1]));
+        }
+
         /// <summary>
         /// Creates an ordenante and an active concept COM under it, and returns the concept's Guid
-        /// for the two fee tests.
+        /// for the three fee tests.
         /// </summary>
         private Guid Concepto()
         {
@@ -105,6 +147,15 @@
             return concepto;
         }
 
+        /// <summary>Fills the fee dialog and leaves it open; the test decides how it ends.</summary>
+        private void RellenaConcepto(AlumnosConceptos d, Guid concepto)
+        {
+            Elige(Control<ComboBox>(d, "conceptoComboBox"), concepto);
+            Elige(Control<ComboBox>(d, "relacionComboBox"), (byte)1);
+            // The amount 45 typed here must come back as Importe = 45 once the dialog is accepted.
+            Teclear(Control<TextBox>(d, "importeTextBox"), "45");
+        }
+
         [Fact]
         public void AñadeUnConceptoDeCobroALaMatricula()
         {
@@ -112,13 +163,24 @@
             Guid concepto = Concepto();
             EnLaFichaDeLuis<AlumnosConceptos>("Concepto", d =>
             {
-                Elige(Control<ComboBox>(d, "conceptoComboBox"), concepto);
-                Elige(Control<ComboBox>(d, "relacionComboBox"), (byte)1);
-                // The amount 45 typed here must come back as Importe = 45 below.
-                Teclear(Control<TextBox>(d, "importeTextBox"), "45");
+                RellenaConcepto(d, concepto);
                 Control<Button>(d, "Aceptar").PerformClick();
             });
             Assert.Equal(1L, Valor("SELECT count(*) FROM RConceptosMatriculas WHERE GuidMatricula = ? AND GuidConcepto = ? AND Relacion = 1 AND Importe = 45", matricula[1], concepto));
+        }
+
+        [Fact]
+        public void CerrarElConceptoSinAceptarNoGuardaNada()
+        {
+            Datos();
+            Guid concepto = Concepto();
+            EnLaFichaDeLuis<AlumnosConceptos>("Concepto", d =>
+            {
+                RellenaConcepto(d, concepto);
+                d.Close();
+            });
+            // The concept is new in this test, so no enrolment may have it.
+            Assert.Equal(0L, Valor("SELECT count(*) FROM RConceptosMatriculas WHERE GuidConcepto = ?", concepto));
         }
 
         [Fact]
@@ -144,6 +206,16 @@
             Assert.Equal(0L, Valor("SELECT count(*) FROM RConceptosMatriculas"));
         }
 
+        /// <summary>Fills the promotion dialog and leaves it open; the test decides how it ends.</summary>
+        private void RellenaPromocion(AlumnosPromocion d)
+        {
+            Elige(Control<ComboBox>(d, "promocion1ComboBox"), "PRO");
+            // The average is written with a comma, and the checks below compare it as the text
+            // '7,5'.
+            Teclear(Control<TextBox>(d, "mediaCursoTextBox"), "7,5");
+            Marcar(Control<CheckBox>(d, "mHCheckBox"));
+        }
+
         [Fact]
         public void GuardaLaPromocionDeLaMatricula()
         {
@@ -156,14 +228,24 @@
                 // is filled in.
                 Assert.True(Control<GroupBox>(d, "gP2").Visible);
                 Assert.False(Control<GroupBox>(d, "gP3").Visible);
-                Elige(Control<ComboBox>(d, "promocion1ComboBox"), "PRO");
-                // The average is written with a comma, and the check below compares it as the text
-                // '7,5'.
-                Teclear(Control<TextBox>(d, "mediaCursoTextBox"), "7,5");
-                Marcar(Control<CheckBox>(d, "mHCheckBox"));
+                RellenaPromocion(d);
                 Control<Button>(d, "Aceptar").PerformClick();
             });
             Assert.Equal(1L, Valor("SELECT count(*) FROM Matriculas WHERE Guid = ? AND Promocion1 = 'PRO' AND MediaCurso = '7,5' AND MH = 1", matricula[1]));
+        }
+
+        [Fact]
+        public void CerrarLaPromocionSinAceptarNoGuardaNada()
+        {
+            Datos();
+            Sql("INSERT INTO SysTiposPromocion (Estudio, EvFinal, Orden, Tipo, Descripcion) VALUES ('ESO', 1, 1, 'PRO', 'Promociona')");
+            EnLaFichaDeLuis<AlumnosPromocion>("Promocion", d =>
+            {
+                RellenaPromocion(d);
+                d.Close();
+            });
+            // The enrolment row exists anyway, so OR makes a single stored value enough to fail.
+            Assert.Equal(0L, Valor("SELECT count(*) FROM Matriculas WHERE Guid = ? AND (Promocion1 = 'PRO' OR MediaCurso = '7,5' OR MH = 1)", matricula[1]));
         }
     }
 }
